The run-log grid of a strategy instance does not follow new rows reliably. The view model polls twice a second and compares only the row count, so when the count comes out the same (an old row dropped for each new one, or another instance with equally many rows) the grid stays where it is. The polling also runs for as long as the view model does, even when nothing is logged. Scrolling should follow actual changes in the grid, still at most twice a second, with no periodic work while the log is idle. StopRefreshPNLTimer must keep ending it.

Today the constructor calls StartRefreshPNLTimer, which creates a DispatcherTimer with an interval of half a second and leaves it enabled. Each tick calls TryScrollLogToLast, and that method returns early when LatestScrollItemsCount equals the current logCount and force is not set. So the only evidence of new log rows is a difference between two counts taken at different moments.

A count is weak evidence. Suppose a log holds 500 rows at the last scroll, then drops its oldest row and gains a new one. Under the present condition logCount is 500, LatestScrollItemsCount is 500, force is false, and the method returns. The newest row is never brought into view, and this repeats for every later row as long as the count holds at 500. Whether the instance really caps its log still has to be checked, but a log cleared and refilled to the same size between two ticks falls into the same hole.

The same comparison fails when the data behind the grid is swapped. The Instance setter moves the PropertyChanged subscription and raises the notification, but it leaves the remembered count alone. If the old instance was last scrolled at 12 rows and the new one also has 12, the next tick sees 12 against 12 and does nothing, although every row is different. A different grid passed in through _LogDataGrid has the same problem, because that property is a plain auto-property with no reaction to a new value.

The other half of the need is the timer itself. It starts in the constructor, before any grid has been handed over, and ticks until StopRefreshPNLTimer disables it. An enabled DispatcherTimer is held by its dispatcher, and through the Tick handler it holds this view model as well. With several strategy instances open and most of them quiet, each one wakes the UI thread twice a second only to compare two equal numbers.

The grid already knows when its rows change. Its Items collection implements INotifyCollectionChanged, and it stays the same object when the ItemsSource is replaced, so one subscription per grid covers appended rows, cleared rows and a new source. I prefer this to subscribing to RunLogsView on the instance, because the count and the scroll target both come from _LogDataGrid.Items, and listening to the same collection keeps the signal and the action in step.

Scrolling directly from the collection event is tempting but wrong here. A burst of 200 log lines would cause 200 selections and 200 ScrollIntoView calls, where the present polling causes at most two per second. It would also act inside the notification, possibly before LatestRunLog has been updated to match. So I keep the half-second DispatcherTimer and change its role: a row change starts it, and its tick stops it and makes one attempt.

Calling Start on a DispatcherTimer that is already running leaves its due time alone, and the design depends on that. If each new row pushed the deadline back, a log that writes every 100 milliseconds would never scroll at all. Instead the first row of a burst opens the half-second wait, later rows share it, and the next row after the tick opens another. The one timing difference is that a lone row now waits the full half second, where it used to wait anything up to that.

Not every notification means a new row. Clicking a column header to sort arrives as a Reset with the same rows in it, and today a sort does not move the grid, since the count is unchanged. I want to preserve that, so only the Add action sets _HasNewRows. Every other action still starts the timer, but then the count comparison decides as before: a filter that changes the number of rows scrolls, a sort does not. A source that swaps its rows in bulk and reports only a Reset at an equal count would still be missed, which is no worse than now.

With the flag in the condition, the 500-row case works out differently. The Add sets _HasNewRows, the tick finds logCount at 500 and LatestScrollItemsCount at 500, but the flag keeps the method from returning, so it selects the latest log and scrolls to index 499. The ordinary case does not change: after a scroll at 12 rows, a thirteenth row leads to index 12 under both versions. The flag is cleared next to the assignment of LatestScrollItemsCount, so a forced scroll also settles whatever was pending and the following tick does not repeat it.

The setter of _LogDataGrid has to become a real one that moves the subscriptions from the old grid to the new, in the same way the Instance setter already handles its own. Rows that are in the grid before it is handed over raise no event, so the setter asks for one scroll itself. Assigning the grid that is already held does nothing, which matters if the view runs RunlogAddingCommand more than once for one grid. A null value simply detaches, and with no grid there is nothing to start the timer.

TryScrollLogToLast works only while this view model is the DataContext of the grid, which suggests that a grid can be lent to another view model. Polling noticed by itself when the grid came back; an event-driven version has to be told. I therefore ignore row changes while the context is someone else's, because those rows are not ours, and listen to DataContextChanged so that its return asks for a scroll. This is a small visible difference: a returning grid goes to the newest row even when the count equals the last one, which is what following the log should mean.

StopRefreshPNLTimer is public, so a view probably calls it when it closes, and its name and effect have to stay. Disabling the timer is no longer enough, since the next row would start it again. A _IsScrollStopped flag, checked before any start, makes the stop final. It is effectively final today too, because the only start is private and is called from the constructor. The existing comment about resuming through StartRefreshPNLTimer loses its meaning and has to go along with that method.

Creating the timer lazily at the first request also places it well. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and the first request that passes the guard comes from handing over the grid, which happens on the UI thread. The constructor is left with assigning Instance; the request made inside that setter returns early because there is no grid yet. The header comment describes a timer started in the constructor and has to be rewritten to match.

Tests need an STA thread and a pumped dispatcher, with a DataGrid over an ObservableCollection. They should pin down that removing one row and adding another at a constant count selects the latest log, that a sort at a constant count does not, and that replacing Instance with one of equal row count scrolls. A burst of additions should give a single scroll per half second, and nothing should move by itself after StopRefreshPNLTimer. It is also worth asserting that the timer is disabled once a tick has passed without further rows, since that is the idle cost this is meant to remove.

@@ -1,13 +1,15 @@
 /*
  * Keeps a strategy instance's run-log grid scrolled to its newest row. RunlogAddingCommand
- * receives the DataGrid from the view. A half-second DispatcherTimer, started in the constructor,
- * calls TryScrollLogToLast on each tick. The instance's PropertyChanged forces an immediate scroll
+ * receives the DataGrid from the view. Row changes in that grid start a half-second DispatcherTimer,
+ * which stops itself and calls TryScrollLogToLast once, so an idle log runs no timer.
+ * The instance's PropertyChanged forces an immediate scroll
  * when auto-scroll is switched on. The Instance setter moves that subscription from the old
  * instance to the new one.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Diagnostics.CodeAnalysis;
@@ -49,12 +51,39 @@
                     if (_Instance != null)
                     {
                         Instance.PropertyChanged += Instance_PropertyChanged;
+                        // Another instance means other rows, even when their count happens to match.
+                        RequestScroll(true);
                     }
                 }
             }
         }
         ICommand _RunlogAddingCommand;
-        public DataGrid _LogDataGrid { get; set; }
+        DataGrid _CurrentLogDataGrid;
+        public DataGrid _LogDataGrid
+        {
+            get { return _CurrentLogDataGrid; }
+            set
+            {
+                if (_CurrentLogDataGrid == value)
+                    return;
+
+                if (_CurrentLogDataGrid != null)
+                {
+                    ((INotifyCollectionChanged)_CurrentLogDataGrid.Items).CollectionChanged -= LogItems_CollectionChanged;
+                    _CurrentLogDataGrid.DataContextChanged -= LogDataGrid_DataContextChanged;
+                }
+
+                _CurrentLogDataGrid = value;
+
+                if (_CurrentLogDataGrid != null)
+                {
+                    ((INotifyCollectionChanged)_CurrentLogDataGrid.Items).CollectionChanged += LogItems_CollectionChanged;
+                    _CurrentLogDataGrid.DataContextChanged += LogDataGrid_DataContextChanged;
+                    // Rows that are already in the grid raise no event.
+                    RequestScroll(true);
+                }
+            }
+        }
         public ICommand RunlogAddingCommand
         {
             // The command parameter is stored as the grid; a parameter that is not a DataGrid
@@ -62,9 +91,14 @@
             get => _RunlogAddingCommand ?? (_RunlogAddingCommand = new RelayCommand(new Action<object>(param => _LogDataGrid = param as DataGrid)));
         }
         /// <summary>
-        /// Grid row count at the last scroll, used to skip ticks that brought no new rows.
+        /// Grid row count at the last scroll, used to skip changes such as a sort that bring no new rows.
         /// </summary>
         long LatestScrollItemsCount { get; set; }
+        /// <summary>
+        /// Set when rows arrived that the grid has not been scrolled to yet. The count alone misses
+        /// them when an old row is dropped for each new one.
+        /// </summary>
+        bool _HasNewRows;
         public void TryScrollLogToLast(bool force = false)
         {
             if (Instance != null)
@@ -77,14 +111,15 @@
                 {
                     var logCount = this._LogDataGrid.Items.Count;
                     // Example: if the last scroll happened at 12 rows and the grid still has 12,
-                    // the tick returns. At 13 rows, or with force set, it selects the latest log
-                    // and scrolls to row index 12.
-                    if (logCount <= 0 || (!force && LatestScrollItemsCount == logCount))
+                    // the call returns unless a row was added since. At 13 rows, or with force set,
+                    // it selects the latest log and scrolls to the last row.
+                    if (logCount <= 0 || (!force && !_HasNewRows && LatestScrollItemsCount == logCount))
                         return;
 
                     {
                         this.Instance.SelectedRunLogItem = this.Instance.LatestRunLog;
                         LatestScrollItemsCount = logCount;
+                        _HasNewRows = false;
                         _LogDataGrid.ScrollIntoView(_LogDataGrid.Items[logCount - 1]);
                     }
                 }
@@ -93,42 +128,65 @@
 
         DispatcherTimer _PNLRefreshTimer;
 
-        private void StartRefreshPNLTimer()
-        {
-            // The timer is created once; later calls only re-enable it.
+        bool _IsScrollStopped;
+
+        private void RequestScroll(bool hasNewRows)
+        {
+            if (_IsScrollStopped || _LogDataGrid == null)
+                return;
+
+            if (hasNewRows)
+                _HasNewRows = true;
+
             if (_PNLRefreshTimer == null)
             {
                 _PNLRefreshTimer = new DispatcherTimer();
                 _PNLRefreshTimer.Tick += _IPNLRefreshTimer_Tick;
                 _PNLRefreshTimer.Interval = TimeSpan.FromSeconds(0.5);
-                _PNLRefreshTimer.IsEnabled = true;
-                _PNLRefreshTimer.Start();
-            }
-            else
-            {
-                _PNLRefreshTimer.IsEnabled = true;
-            }
+            }
+            // Start leaves a running timer alone, so a burst of rows shares one scroll and
+            // cannot keep pushing it back.
+            _PNLRefreshTimer.Start();
         }
 
         public void StopRefreshPNLTimer()
         {
+            // Later row changes must not start the timer again.
+            _IsScrollStopped = true;
+
             if (_PNLRefreshTimer != null)
             {
-                // Stopping only disables the timer, so StartRefreshPNLTimer can resume it without
-                // creating another.
                 _PNLRefreshTimer.IsEnabled = false;
             }
         }
 
         private void _IPNLRefreshTimer_Tick(object sender, EventArgs e)
         {
+            // One wait, one attempt; the next row change starts the timer again.
+            _PNLRefreshTimer.Stop();
             TryScrollLogToLast();
         }
 
+        private void LogItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While the grid is bound to another view model, its rows are not ours.
+            if (this != _LogDataGrid.DataContext)
+                return;
+
+            // Other actions, such as the reset after a sort, scroll only if the row count changed.
+            RequestScroll(e.Action == NotifyCollectionChangedAction.Add);
+        }
+
+        private void LogDataGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows added while the grid was bound elsewhere were not reported to this view model.
+            if (e.NewValue == this)
+                RequestScroll(true);
+        }
+
         public GoldETFLogFloatViewModel(GoldETFInstanceViewModel inst)
         {
             Instance = inst;
-            StartRefreshPNLTimer();
         }
 
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
